The leaderboard upload timeout does not reliably belong to the upload it was started for. If a second score is uploaded while an earlier wait is still running, the earlier wait can report the newer upload as failed long before its time is up. The wait also follows game time, so with the game paused an unanswered upload never fails and the player sees no message. Each upload should get its own full waiting time, measured independently of time scale, and an older wait must not affect a newer upload. Long frame stalls should not use up the time. Derived leaderboards must keep working unchanged.

The timeout rests on a handful of shared fields. Starting an upload sets mFailedTriggered to false and mFailedUpload to true, stores the new callback, and starts WaitForFailedCall. That coroutine sleeps on a WaitForSeconds, sets mFailedTriggered to true, and then looks at mFailedUpload to decide whether to report failure. Nothing ties the sleeping coroutine to the upload that started it. When it wakes, it judges whatever the fields hold at that moment.

With the default of five seconds, take one upload at second 0 and another at second 3, where neither has been answered by second 5. Today the first wait wakes at second 5, finds mFailedUpload true because the second upload has just set it, and sends the failure message to the second upload's callback. That upload got two seconds instead of five. The second wait then wakes at second 8 and goes through the failure path once more for an upload that has already been reported. Even if the second upload was answered in time, the first wait still turns mFailedTriggered true early, which is misleading to any subclass that reads it to recognise late answers.

The second weakness is the clock. WaitForSeconds counts scaled time. With Time.timeScale at 0 the five seconds never pass, so an upload started from a paused screen can stay without an answer for as long as the pause lasts. At half speed the same wait takes ten real seconds. A network answer has nothing to do with the speed of the game, so the timeout should not depend on it either.

For ownership, I want each run of WaitForFailedCall to create a small object of its own and register it in a field, mCurrentTimeout. After every frame the coroutine compares its own object with the registered one. If they differ, a newer wait has taken over and the old one leaves before it touches mFailedTriggered or the callback. In the example above, the first wait ends on the first frame it resumes after second 3, and only the second wait can report failure, at about second 8. Stopping the old coroutine through its handle would be another way, but it relies on how ChainsawCoroutines handles stopping, which I would have to check. An identity comparison needs nothing beyond this class.

For the clock, the obvious replacement is to compare against real time, but that brings a problem of its own. Scaled delta time is limited by Time.maximumDeltaTime, so today a six-second scene load counts as only a fraction of a second. With a plain real-time deadline, the same load would use up the whole wait before the platform answer, which is probably dispatched from the main loop, gets a chance to arrive. I therefore count Time.unscaledDeltaTime frame by frame and limit each step to Time.maximumDeltaTime. Pausing no longer stops the count, and a single stall or a suspended application cannot consume it in one go. The price is that a game running at an extremely low frame rate waits somewhat longer in real terms, which is the harmless direction.

Compatibility matters because SteamLeaderboard overrides UploadLeaderboardScore and calls the base version first. WaitForFailedCall keeps its name and its empty parameter list, and the timeout object is created inside it, so a subclass that starts the wait itself also gets a properly registered one. mTimeToWaitForFailure is still read when the wait begins. When a wait runs to its end, mFailedTriggered still becomes true whether or not the upload succeeded, since subclasses probably depend on that.

The loop should yield before it counts anything. WaitForSeconds always gives up control at least once, even for a waiting time of zero, and a subclass may set such a value. Checking the time first would let the failure run synchronously inside the upload call, before the subclass has even sent its request. A do/while loop keeps at least one frame in between, and checking ownership before counting ensures that a replaced wait never gets as far as the failure code.

I am leaving one thing alone on purpose: a second upload overwrites mScoreUploadedCallback, so the first caller still hears nothing. Sending it a failure would be a new event for menus that may already be closed, and that deserves a decision of its own. The comments that describe the timeout do need to change, because they should now say that the time is unscaled and that a wait serves one upload only.

A play mode test with a small subclass that never answers can pin this down. Two uploads three seconds apart should give the second callback exactly one failure, five seconds after its own start and not two. With Time.timeScale at 0 a single upload should still fail after about five seconds. An upload that clears mFailedUpload should get no failure, while mFailedTriggered still turns true at the end of its wait.

@@ -1,10 +1,11 @@
 /*
  * Shared base for platform leaderboard back ends, with a timeout that reports failure when an
  * upload gets no answer. UploadLeaderboardScore stores the score and callback, marks the upload as
- * failed in advance and starts WaitForFailedCall. After mTimeToWaitForFailure seconds, if
- * mFailedUpload is still true, FailedLeaderboardCall passes the callback a null entry list and the
- * translated failure message. A derived upload that succeeds therefore has to clear mFailedUpload
- * before the timeout elapses.
+ * failed in advance and starts WaitForFailedCall. After mTimeToWaitForFailure seconds of unscaled
+ * time, if mFailedUpload is still true, FailedLeaderboardCall passes the callback a null entry list
+ * and the translated failure message. A derived upload that succeeds therefore has to clear
+ * mFailedUpload before the timeout elapses. Each wait serves one upload only: a newer upload
+ * starts its own wait, and the older one then ends without reporting anything.
  */
 using I2.Loc;
 using System;
@@ -28,6 +29,28 @@
         }
     }
 
+    /// <summary>
+    /// Time left for the answer to a single upload. Counts unscaled time, so that it also runs
+    /// while the game is paused.
+    /// </summary>
+    protected class UploadTimeout
+    {
+        private float mSecondsLeft;
+
+        public UploadTimeout(float aSeconds)
+        {
+            mSecondsLeft = aSeconds;
+        }
+
+        // Counts the current frame and returns true once the time is used up. The step is limited
+        // so that one long stall, such as a scene load, cannot use up the whole wait.
+        public bool Advance()
+        {
+            mSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return mSecondsLeft <= 0.0f;
+        }
+    }
+
     protected Action<List<LeaderboardEntry>, string> mScoreUploadedCallback;
     protected AbstractChallengeScore mCurrentScoreToUpload;
     protected List<EntryRange> mRangesToDownload;
@@ -36,6 +59,7 @@
     protected bool mFailedUpload;
     protected bool mFailedTriggered;
     protected float mTimeToWaitForFailure = 5.0f;
+    protected UploadTimeout mCurrentTimeout; //belongs to the most recently started wait
     protected string mFailedMessage = "leaderboard_unavailable";
 
     protected AbstractLeaderboard()
@@ -49,8 +73,9 @@
     }
     public virtual void UploadLeaderboardScore(PlatformUser aUser, AbstractChallengeScore aScore, Action<List<LeaderboardEntry>, string> aCallback)
     {
-        // Resets the timeout state for this upload; mFailedTriggered turns true once the wait
-        // ends, whatever the outcome.
+        // Resets the timeout state for this upload; mFailedTriggered turns true once this upload's
+        // own wait runs out, whatever the outcome. A wait still running for an earlier upload is
+        // replaced and no longer changes this state.
         mFailedTriggered = false;
         mFailedUpload = true;
         mScoreUploadedCallback = aCallback;
@@ -58,9 +83,23 @@
         ChainsawSingleton<ChainsawCoroutines>.Instance.StartCoroutine(WaitForFailedCall()); //fail after timeout if no feedback
     }
 
+    /// <summary>
+    /// Waits for the timeout of the current upload and reports failure if it is still unanswered.
+    /// Starting a new wait replaces the one before it.
+    /// </summary>
     protected System.Collections.IEnumerator WaitForFailedCall()
     {
-        yield return new WaitForSeconds(mTimeToWaitForFailure);
+        UploadTimeout lTimeout = new UploadTimeout(mTimeToWaitForFailure);
+        mCurrentTimeout = lTimeout;
+        do
+        {
+            yield return null;
+            // A newer wait owns the shared state now.
+            if(mCurrentTimeout != lTimeout)
+            {
+                yield break;
+            }
+        } while(!lTimeout.Advance());
         mFailedTriggered = true;
         if(mFailedUpload)
         {
